While firmware is being written to the main or COM processor, the view model offers nothing a view can show as progress. It only holds a final success flag, and each block wait returns a bare true or false. Users of a long update should be able to see, for each processor separately, how many blocks the image has, how many the board has confirmed in the current run, and the percentage done. After a failed wait it should be possible to ask which block is still unconfirmed. Sending a block again must not inflate the figures. Existing calls, their results and the traffic to the board must stay as they are.

The view model sits between the dialog and the board, and every programming step passes through it. Yet the only state it holds about a run is SuccessfullyProgrammed, a plain flag that some caller sets. Everything between the start command and that flag passes through without a trace, so a view that wants to show how far the update has come has nothing here to read.

The cause is in how the calls are shaped. ProgramMainFirmwareBlock and ProgramComFirmwareBlock take a blockNr, pick that row out of the image, send it and forget the number. WaitForFirmwareBlockProgrammed hands back the result of WaitForEvent for FirmwareBlockProgrammed, and the comment above it says the event does not tell which block or processor it belongs to. The number is known at the send and the outcome at the wait, but nothing ties the two together.

The same comment states the rule that makes tying them together safe: each send is followed by its wait before the next block goes out. Under that rule a confirmation can only belong to the block sent last. So I remember that block when it is sent, together with the processor it went to, and credit it when the wait succeeds. The event itself needs no new content, and nothing about the exchange with the board changes.

I considered moving the whole sequence into one method here that reports progress as it goes. The header says the caller drives the sequence and the per-block loop, and the dialog does exactly that, with its own message for each step that fails. Taking the loop over would mean a second way to run an update and a decision about those messages. Recording inside the existing calls gives the dialog's present sequence correct figures without altering a single call in it.

For the confirmed blocks I keep one HashSet of block numbers per processor and not a running integer. An integer is shorter, but it counts confirmations, not blocks. If a caller sends block 4, gets its confirmation and then sends block 4 again, an integer reads two where only one block of the image is covered. The set still reads one, which is what a progress figure has to mean. It needs System.Collections.Generic, so that import comes along.

The totals come straight from the images: GetUpperBound(0) + 1 on FlashMAIN and FlashCOM, the number of rows that blockNr indexes. I read them on each get and do not store them at the start command. That way a view can set up its display before programming begins, and the start methods do not gain a dependency on the image that they lack today. It also gives the caller a loop limit from the view model itself.

The percentage is integer division of confirmed times one hundred by the total. Take an image of seven blocks with the first three confirmed. Today the three waits return true, true, true and nothing else can be learned. With the change they return the same three values, the confirmed count reads 3, the total reads 7 and the percentage reads 42. Rounding down matters at the far end: six of seven gives 85, and 100 appears only when all seven are in. An image with no rows would divide by zero, so that case answers 0.

Now take a timeout. Blocks 0 and 1 are confirmed, block 2 is sent and its wait returns false. Today the caller gets false and the view model knows nothing more. With the change it still gets false, the count stays at 2, and UnconfirmedBlock reads 2. I leave the remembered block in place on a failed wait on purpose: if the caller waits a second time and the event does arrive, block 2 is credited then. Once credited it is cleared, so a further successful wait with no send in between adds nothing.

A new run has to begin from zero. StartMainFirmwareProgramming and StartComFirmwareProgramming are the natural points, since each names its processor and opens its run. Each clears only its own set, so starting COM after main leaves the finished main figures readable. Both also drop the remembered block, because a block left over from an abandoned run should not be credited by an event in the next one. The clearing comes before the send, so old figures do not linger if the send throws.

The order inside the two block methods goes the other way: the block is remembered after the send returns. An out-of-range blockNr throws while the row is being copied, before either the send or the new call, so it behaves as now and leaves the figures alone. If the send itself throws, the block is not recorded as awaiting confirmation, which is right because it probably never left.

One weakness remains, and I accept it. If a caller ignores a timeout on block 6, sends block 7 and the late event for block 6 then arrives, it is credited to block 7. The event carries no number, so nothing on this side can tell them apart. The dialog passes the result of each wait to a check with a failure message, so it probably stops at the first timeout and never gets there.

I raise no change notification for these values. The version strings already work as plain reads, and a caller that runs the loop knows exactly when a figure can have moved: right after a wait. The comment on the new properties says so, so that nobody binds to them expecting live updates. Whether the dialog runs the sequence away from the UI thread still has to be checked. If it does, it should read the figures in the thread doing the waiting and pass plain integers across.

Tests need the board connection replaced or simulated, since the calls go through ConToPcb.Singleton. They should pin that a true wait after a send raises only the matching processor's count, that a false wait leaves the count and keeps UnconfirmedBlock, that a resent and reconfirmed block counts once, and that starting one processor clears its own figures and not the other's. The boolean returned by the wait should be checked against the event result in each case, because that is what callers rely on today.

@@ -5,8 +5,10 @@
  * matching wait returns whether the expected event arrived within the timeout. The caller drives
  * the sequence and the per-block loop. The firmware images and command bytes come from
  * HomerFirmware, and the version strings are read through to the application view model.
+ * Along the way the confirmed blocks are recorded per processor, so a view can show progress.
  */
 using System;
+using System.Collections.Generic;
 using VelviBex.Model;
 
 namespace VelviBex.ViewModel.Dialogs
@@ -31,6 +33,40 @@
         public bool SuccessfullyProgrammed { get; set; }
 
         /// <summary>
+        /// Number of blocks in each image; valid block numbers run from 0 to one less than this.
+        /// </summary>
+        public int MainBlockCount { get { return HomerFirmware.FlashMAIN.GetUpperBound(0) + 1; } }
+        public int ComBlockCount { get { return HomerFirmware.FlashCOM.GetUpperBound(0) + 1; } }
+
+        /// <summary>
+        /// Distinct blocks confirmed since the last programming start of that processor; a block
+        /// sent and confirmed twice counts once. No change notification is raised, so a view reads
+        /// these again after each wait.
+        /// </summary>
+        public int MainBlocksConfirmed { get { return this.confirmedMainBlocks.Count; } }
+        public int ComBlocksConfirmed { get { return this.confirmedComBlocks.Count; } }
+
+        /// <summary>
+        /// Confirmed share of the image in whole percent, rounded down, so 100 means that every
+        /// block is confirmed.
+        /// </summary>
+        public int MainProgressPercent
+        {
+            get { return PercentConfirmed(this.MainBlocksConfirmed, this.MainBlockCount); }
+        }
+
+        public int ComProgressPercent
+        {
+            get { return PercentConfirmed(this.ComBlocksConfirmed, this.ComBlockCount); }
+        }
+
+        /// <summary>
+        /// Number of the block sent last while its confirmation is outstanding, otherwise null.
+        /// After a failed wait it names the block that programming stopped at.
+        /// </summary>
+        public int? UnconfirmedBlock { get { return this.awaitedBlock; } }
+
+        /// <summary>
         /// True when either of the two version characters is non-zero; both at char 0 means no
         /// firmware image is considered loaded.
         /// </summary>
@@ -68,11 +104,13 @@
 
         public void StartMainFirmwareProgramming()
         {
+            this.ResetProgress(this.confirmedMainBlocks);
             ConToPcb.Singleton.SendFirmwareProgrammingStart(processorIndex: 2, message: HomerFirmware.CMD_FLASH_FW_START_PROGRAM);
         }
 
         public void StartComFirmwareProgramming()
         {
+            this.ResetProgress(this.confirmedComBlocks);
             ConToPcb.Singleton.SendFirmwareProgrammingStart(processorIndex: 3, message: HomerFirmware.CMD_FLASH_FW_START_PROGRAM);
         }
 
@@ -95,6 +133,7 @@
                 oneBlock[j] = HomerFirmware.FlashMAIN[blockNr, j];
             }
             ConToPcb.Singleton.SendFirmwareProgrammingBlock (processorIndex: 2, message: oneBlock);
+            this.AwaitConfirmation(blockNr, this.confirmedMainBlocks);
         }
 
         public void ProgramComFirmwareBlock(int blockNr)
@@ -106,15 +145,22 @@
                 oneBlock[j] = HomerFirmware.FlashCOM[blockNr, j];
             }
             ConToPcb.Singleton.SendFirmwareProgrammingBlock(processorIndex: 3, message: oneBlock);
+            this.AwaitConfirmation(blockNr, this.confirmedComBlocks);
         }
 
         /// <summary>
         /// Shared by both processors; the event does not say which block or processor it belongs
-        /// to, so each send is followed by its wait before the next block goes out.
+        /// to, so each send is followed by its wait before the next block goes out. A confirmation
+        /// is credited to the block sent last; after a timeout that block stays outstanding.
         /// </summary>
         public bool WaitForFirmwareBlockProgrammed(TimeSpan timeout)
         {
-            return ConToPcb.Singleton.WaitForEvent(VelviBex.Model.RecCommandsEvents.FirmwareBlockProgrammed, timeout);
+            bool programmed = ConToPcb.Singleton.WaitForEvent(VelviBex.Model.RecCommandsEvents.FirmwareBlockProgrammed, timeout);
+            if (programmed)
+            {
+                this.ConfirmAwaitedBlock();
+            }
+            return programmed;
         }
 
         public void FinishMainFirmwareProgramming()
@@ -136,6 +182,42 @@
         {
             ConToPcb.Singleton.SendProcReset(processorIndex: 3);
         }
+
+        private void ResetProgress(HashSet<int> confirmedBlocks)
+        {
+            confirmedBlocks.Clear();
+            this.awaitedBlock = null;
+        }
+
+        private void AwaitConfirmation(int blockNr, HashSet<int> confirmedBlocks)
+        {
+            this.awaitedBlock = blockNr;
+            this.awaitedBlockTarget = confirmedBlocks;
+        }
+
+        private void ConfirmAwaitedBlock()
+        {
+            if (this.awaitedBlock.HasValue)
+            {
+                this.awaitedBlockTarget.Add(this.awaitedBlock.Value);
+                this.awaitedBlock = null;
+            }
+        }
+
+        private static int PercentConfirmed(int confirmed, int total)
+        {
+            return (total == 0) ? 0 : (confirmed * 100) / total;
+        }
+
+        private readonly HashSet<int> confirmedMainBlocks = new HashSet<int>();
+        private readonly HashSet<int> confirmedComBlocks = new HashSet<int>();
+
+        /// <summary>
+        /// The block sent last and the set it joins once confirmed; the set is only meaningful
+        /// while awaitedBlock has a value.
+        /// </summary>
+        private int? awaitedBlock;
+        private HashSet<int> awaitedBlockTarget;
 
         ApplicationMainViewModel AppViewModel { get; set; }
     }
